The hidden-object gesture code is harder to follow than the small job it does. The four tracked objects are spelled out in three parallel lists, the UI camera lookup is repeated for each coordinate conversion, a cosine is held in a variable called radian, and checking the flags copies them into a new list and loops over it. Please tidy this up so that each fact is stated once and the gesture test reads as what it is. The puzzle must behave exactly as it does now, with the same objects, thresholds, cancellation near the centre and completion condition.

The puzzle needs only two things from its setup: which objects are tracked, and a false flag for each. InitUIManager says this in a roundabout way. It looks up 0007_0_A to 0007_3_D into four fields, then uses those fields as keys in mTriggerDic, and the fields are also declared one by one. Anyone changing the set has to touch three matching lists, and forgetting the flag line would leave an object that is looked up but never tracked.

The fields have no other role I can find, because the touch handling works from the collider's object and the dictionary. So I keep the four names in one private array and let InitUIManager loop over it, storing false under each object GetGameObject returns. I considered keeping the fields and looping over an array built from them, but that adds a fourth list instead of removing two. The names and their order stay as they are.

A missing object deserves a moment's thought. Today a null from GetGameObject reaches the dictionary as a key and throws, after all four lookups have been made. In the loop it throws at the same object, with the same earlier flags already registered, only without looking up the later names first. That is still a loud failure during setup, so I add no guard that would hide it.

In the touch handling, the full path through CS2DAssetManager to UICamera2D appears three times: once for the ray and once in each branch that converts the touch to world space. One local taken just before the ray is enough. It cannot go into a field set during setup without assuming that the camera is ready then and never replaced, so a per-frame local is the safer choice. The hit collider's object is also read three times, and giving it a local makes the two comparisons and the assignment plainly about the same thing.

The gesture condition asks whether mHitObj is set, whether mTriggerDic contains it, and whether its flag is still false. The middle question is already answered: the object is stored in mHitObj only in the branch that has just confirmed it is a key, and the dictionary is private and only gains entries. I drop that check and keep the other two. The Unity truth test on mHitObj must stay, since it covers both no selection and a destroyed object.

The arithmetic inside that block is where a reader is most likely to go wrong. The variable radian holds a dot product of two unit vectors, which is a cosine, and the comment above it has to explain that the name is wrong. The offset from the centre to the current touch is also computed twice, once normalised into v2 and once as dirVec for its length. I compute the offset once, use its magnitude for the centre test, and pass it to a small private method that answers whether it lies opposite the first touch.

I prefer a method to merely renaming the variable because the block then reads as two decisions: drop the selection if the touch is too close to the centre, otherwise mark it done if the touch has reached the other side. The explanation of the cosine and the 154 degree figure moves next to the only line that depends on it. The comment about a newly touched object mentions the dot product below, so it needs rewording to say that such a touch cannot count as opposite.

Take a first touch at the centre plus (0.3, 0) and a current touch at the centre plus (-0.3, 0.05), at the same depth. Under the present lines length is about 0.304, so the selection survives, v1 is (1, 0), v2 is about (-0.986, 0.164), and radian is about -0.986, which is below -0.9, so the flag becomes true. Under the new lines the offset has the same magnitude, the method computes the same cosine, and the flag becomes true as well.

Now move the current touch to the centre plus (0.1, 0.1). The length is about 0.141, which is not above 0.15, so both versions clear mHitObj and return. The present code has already computed the dot product by then and the new code has not, but that calculation has no side effects. The comparison stays inclusive at 0.15 and strict at -0.9, and the early return stays an early return.

One behaviour I deliberately leave alone is worldPos staying at zero when the ray misses. A selection held from an earlier frame is then measured against the world origin, which could in principle satisfy the opposite test. With a centre at (-1, 0) and a first touch at (-1.3, 0), the offset is (1, 0) and the cosine is -1 both before and after. Changing that would alter how the puzzle plays, so it is a separate decision and not part of a tidy-up.

CheckAllTrigger copies every flag into a fresh list, walks it by index and breaks at the first false. The dictionary can answer the same question directly: all flags are set exactly when no value is false. ContainsValue does that without the copy, which also avoids a needless allocation on each call. With no entries it finds no false value, so the method still returns true, as its summary says. With three flags true and one false, both forms return false.

Tests should pin the outcomes and not the structure. Setup should leave exactly four false flags. The (-0.3, 0.05) drag should complete its object, a sideways touch at the centre plus (0, 0.3) should not, since its cosine is 0, and a touch at (0.1, 0.1) should cancel the selection. Completion should be reported only once the fourth flag is set. It is also worth checking in the scene that the popup still reacts to all four objects, since their names are matched as plain strings.

@@ -19,15 +19,10 @@
 
     protected override void InitUIManager()
     {
-        mButtonA = GetGameObject("0007_0_A");
-        mButtonB = GetGameObject("0007_1_B");
-        mButtonC = GetGameObject("0007_2_C");
-        mButtonD = GetGameObject("0007_3_D");
-
-        mTriggerDic[mButtonA] = false;
-        mTriggerDic[mButtonB] = false;
-        mTriggerDic[mButtonC] = false;
-        mTriggerDic[mButtonD] = false;
+        foreach (string trackedName in mTrackedNames)
+        {
+            mTriggerDic[GetGameObject(trackedName)] = false;
+        }
     }
     #endregion
 
@@ -54,23 +49,23 @@
             touchPos.y = t.position.y;
         }
         Vector3 worldPos = Vector3.zero;
-        Ray ray =
-        TSingleton<CS2DAssetManager>.Instance.UICamera2D.ScreenPointToRay(touchPos);
+        var uiCamera = TSingleton<CS2DAssetManager>.Instance.UICamera2D;
+        Ray ray = uiCamera.ScreenPointToRay(touchPos);
         RaycastHit hit;
 
         if (Physics.Raycast(ray, out hit))
         {
-            if (mHitObj == hit.collider.gameObject)
+            var target = hit.collider.gameObject;
+            if (mHitObj == target)
             {
-                worldPos =
-                TSingleton<CS2DAssetManager>.Instance.UICamera2D.ScreenToWorldPoint(touchPos);
+                worldPos = uiCamera.ScreenToWorldPoint(touchPos);
             }
-            else if (mTriggerDic.ContainsKey(hit.collider.gameObject))
+            else if (mTriggerDic.ContainsKey(target))
             {
                 // A newly touched tracked object records the first touch and the object's centre;
-                // worldPos equals the first touch, so the dot product below is 1 on this frame.
-                mHitObj = hit.collider.gameObject;
-                mFirstTouchPos = TSingleton<CS2DAssetManager>.Instance.UICamera2D.ScreenToWorldPoint(touchPos);
+                // worldPos equals the first touch, so it cannot count as opposite on this frame.
+                mHitObj = target;
+                mFirstTouchPos = uiCamera.ScreenToWorldPoint(touchPos);
                 worldPos = mFirstTouchPos;
                 mSelectedCenterPos = mHitObj.transform.position;
             }
@@ -80,29 +75,18 @@
             }
         }
 
-        if (mHitObj && mTriggerDic.ContainsKey(mHitObj) && !mTriggerDic[mHitObj])
+        if (mHitObj && !mTriggerDic[mHitObj])
         {
-            // v1 and v2 are unit directions from the centre to the first touch and to the current
-            // touch; their dot product is the cosine of the angle between them, not an angle in
-            // radians.
-            var v1 = (mFirstTouchPos - mSelectedCenterPos).normalized;
-            var v2 = (worldPos - mSelectedCenterPos).normalized;
-            float radian = Vector3.Dot(v1, v2);
-            var dirVec = worldPos - mSelectedCenterPos;
-            var length = dirVec.magnitude;
+            var fromCenter = worldPos - mSelectedCenterPos;
             // A touch within 0.15 world units of the centre drops the selection, so a drag that
             // starts near the centre or passes through it is cancelled.
-            if (length <= 0.15f)
+            if (fromCenter.magnitude <= 0.15f)
             {
                 mHitObj = null;
                 return;
             }
 
-            // A value below -0.9 means the two directions are more than about 154 degrees apart.
-            // For example, a first touch at centre+(0.3,0) and a current touch at
-            // centre+(-0.3,0.05) give v2≈(-0.986,0.164), a dot of about -0.986 and a length of
-            // about 0.30, so the object is marked done.
-            if (radian < -0.9f)
+            if (IsOppositeFirstTouch(fromCenter))
             {
                 mTriggerDic[mHitObj] = true;
             }
@@ -129,24 +113,26 @@
     /// </summary>
     private bool CheckAllTrigger()
     {
-        bool ret = true;
-        List<bool> values = new List<bool>(mTriggerDic.Values);
-        for (int i = 0; i < values.Count; ++i)
-        {
-            if (!values[i])
-            {
-                ret = false;
-                break;
-            }
-        }
-
-        return ret;
+        return !mTriggerDic.ContainsValue(false);
     }
 
-    private GameObject mButtonA;
-    private GameObject mButtonB;
-    private GameObject mButtonC;
-    private GameObject mButtonD;
+    /// <summary>
+    /// Returns true when the given offset from the centre points away from the first touch.
+    /// </summary>
+    private bool IsOppositeFirstTouch(Vector3 fromCenter)
+    {
+        // The dot product of two unit directions is the cosine of the angle between them; below
+        // -0.9 they are more than about 154 degrees apart. For example, a first touch at
+        // centre+(0.3,0) and an offset of (-0.3,0.05) give about -0.986, which is opposite.
+        var firstDir = (mFirstTouchPos - mSelectedCenterPos).normalized;
+        float cosine = Vector3.Dot(firstDir, fromCenter.normalized);
+        return cosine < -0.9f;
+    }
+
+    private static readonly string[] mTrackedNames =
+    {
+        "0007_0_A", "0007_1_B", "0007_2_C", "0007_3_D"
+    };
 
     private GameObject mHitObj;
 
